A face scan can hang for good. Once a picture is sent, the component waits for the reply with no time limit. If the connection stalls, neither the success event nor the error event ever fires, although the class promises exactly one of them per send. Short-lived failures such as a dropped connection, rate limiting or a server fault also end the scan at once, even though sending again a moment later would often work. Each attempt should give up after a set time. Transient failures should be retried a few times with growing pauses, and then exactly one event should fire.

Today SendCaptureOutside builds the JSON body and the URI. It creates one NetworkRequest with a fresh packet index, sends it and hands it to the WaitForResponse coroutine. That coroutine spins on `isDone` with `yield return null` until the request completes. If there was no network error, it parses the downloaded text. It then disposes the request and raises OnResponseSuccess or OnResponseError depending on whether Parse returned a response.

The first gap is in that wait loop. It has no exit other than `isDone` becoming true. A connection that opens and never delivers leaves the coroutine spinning forever, and no event is raised. This breaks the class summary, which says each send raises exactly one of the two events. FaceAnalizer subscribes to OnResponseSuccess and unsubscribes inside its handler, so in that case it probably keeps waiting for a scan that never finishes. The second gap is that every failure is final. A network error goes straight to OnResponseError. An HTTP 503 or 429 also ends in OnResponseError: the body is probably a top-level error object with no `responses` array, so Parse returns null because `response.responses == null`. Both kinds of failure are often gone a second later.

I want two things. Each attempt gets a time limit, and when it runs out the request is aborted and counted as a failure. A failure that is likely temporary is retried a bounded number of times, with the wait doubling each time. After the last attempt exactly one event fires, as the summary says.

One could set a timeout on the underlying web request itself. `networkRequest.request` is probably a UnityWebRequest, judging by `isDone`, `isNetworkError`, `downloadHandler` and `Dispose`, and that type has its own timeout property. But that property has to be set before the request goes out, and NetworkRequest.Send is what starts it, somewhere I would rather not change. Timing the attempt in the coroutine with `Time.realtimeSinceStartup` and calling `Abort()` when the limit passes needs nothing from NetworkRequest beyond what is already used. I use real time rather than scaled time so a paused game does not stretch the network wait. For the same reason the pause between retries is a `WaitForSecondsRealtime`.

Which failures count as transient matters most. A network error does. So does HTTP 429, since rate limiting fades, and any 5xx status, since that is a fault on the service side. A timed-out attempt does too. A 200 reply whose first response carries an error status does not, because that is the API rejecting this image. Neither does a 200 reply with no face: the same picture will not grow a face on the second try. A 4xx other than 429, such as a bad key or a malformed body, is not retried either. These cases keep going through Parse, so their outcome stays the same. I put the status test into a small static helper that reads `isNetworkError` and `responseCode` from the NetworkRequest. Taking the NetworkRequest rather than the web request type means no new using directive is needed.

The coroutine becomes SendWithRetries and takes the URI and body strings instead of a ready NetworkRequest. A retry needs to build a new request, and a disposed web request cannot be sent again. The body is already a string, so the texture was encoded once before the coroutine starts. The doc comment on SendCaptureOutside, saying the caller may change the texture afterwards, stays true. Each attempt creates its own NetworkRequest with `_packetIndex++`, just as each send does today, so every request object still gets its own index.

Inside the loop, an attempt either times out, fails transiently, or finishes otherwise. Only in the last case is Parse called. Since the transient check includes `isNetworkError`, a non-transient attempt never has a network error, and the old `!isNetworkError` guard is covered. The request is disposed after every attempt, including aborted ones, so no handle leaks. The loop stops when the attempt was not transient or when `attempt >= _maxRetries`. The event code after the loop is unchanged, so the choice between OnResponseSuccess and OnResponseError still depends only on whether `response` is null.

Three serialized fields control the behaviour. They are a per-attempt timeout, a retry count and a first retry delay, with defaults of 15 seconds, 2 retries and 1 second. Making them inspector fields lets a scene tune them without code. A timeout of zero or less means no limit, which lets anyone restore the old unbounded wait. A retry count of zero or less means a single attempt, because the break condition is met after attempt 0.

Take a 503 from the service. Today the text is parsed, `responses` is null, and OnResponseError fires immediately. With the new loop, attempt 0 sees code 503 and counts it as transient. The coroutine waits 1 second and sends again. If that second attempt returns 200 with a face, OnResponseSuccess fires about a second later than the error would have. If every attempt returns 503, there are three attempts with waits of 1 and then 2 seconds between them, and OnResponseError fires once after the third.

Now a stalled connection. Today `isDone` never turns true and nothing is ever raised. With the defaults, each attempt is aborted after 15 seconds of real time. Three attempts plus the 1 and 2 second pauses mean OnResponseError arrives after roughly 48 seconds, and the caller can move on.

A 200 reply without a face is handled exactly as now. It is not transient, so Parse runs and returns null because `faceAnnotations` is empty, and OnResponseError fires after the first attempt with no retry.

Some edge cases remain. If the GameObject is deactivated mid-wait, the coroutine stops and no event fires. That is a Unity coroutine rule and was already so before; it is not something this change introduces. Two overlapping sends still run as independent coroutines, each with its own retries. Abort followed by Dispose on a request that was still in flight is the supported way to cancel a UnityWebRequest. `responseCode` after an abort is probably 0, but the `timedOut` flag decides the outcome first, so that does not matter. The class summary needs rewording to say the single event comes after the last attempt and that timeouts are among the error causes.

Tests should cover a few things. A reply that never completes must end in OnResponseError once the timeout and retries are used up. A 5xx followed by a good reply must produce exactly one OnResponseSuccess and no error. A 200 reply with no face must produce one OnResponseError without a second request. The existing test that attaches to OnResponseSuccess through the `_cloudVisionRequest` field keeps working, since the event names and payload type are untouched. If it runs against a live or faked service that fails transiently, it will simply take longer to fail.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Asks Google Cloud Vision for the face landmarks of one picture. Each send raises exactly one
-/// of the two events: OnResponseSuccess with at least one face in the first response, or
-/// OnResponseError on a network error, an error status or no face.
+/// of the two events once its last attempt is over: OnResponseSuccess with at least one face in
+/// the first response, or OnResponseError on a network error, a timeout, an error status or no face.
+/// An attempt that fails in a way that may not recur (no connection, a timeout, HTTP 429 or 5xx)
+/// is sent again, up to _maxRetries more times, waiting longer before each retry.
 /// </summary>
 public class CloudVisionRequest : MonoBehaviour
 {
@@ -47,6 +49,24 @@
     private long _packetIndex;
 
     /// <summary>
+    /// How long one attempt may take before it is aborted; zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float _attemptTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// How many more times a send is tried after a transient failure; zero or less tries once.
+    /// </summary>
+    [SerializeField]
+    private int _maxRetries = 2;
+
+    /// <summary>
+    /// The wait before the first retry; each further retry waits twice as long as the one before.
+    /// </summary>
+    [SerializeField]
+    private float _retryDelaySeconds = 1f;
+
+    /// <summary>
     /// The picture is encoded at once, so the caller may change the texture after this returns.
     /// </summary>
     public void SendCaptureOutside(Texture2D texture)
@@ -66,25 +86,53 @@
         string body = JsonConvert.SerializeObject(visionRequest, _requestSettings);
         string uri = Constants.IMAGES_ANNOTATE_REQUEST_URL + Constants.API_KEY_PARAM + Constants.GC_API_KEY;
 
-        NetworkRequest networkRequest = new NetworkRequest(uri, body, _packetIndex++);
-        networkRequest.Send();
-        StartCoroutine(WaitForResponse(networkRequest));
+        StartCoroutine(SendWithRetries(uri, body));
     }
 
-    private IEnumerator WaitForResponse(NetworkRequest networkRequest)
+    /// <summary>
+    /// Sends the body until an attempt ends without a transient failure or the retries run out,
+    /// then raises the event for the last attempt.
+    /// </summary>
+    private IEnumerator SendWithRetries(string uri, string body)
     {
-        while (!networkRequest.request.isDone)
+        AnnotateImageResponses response = null;
+        float retryDelay = _retryDelaySeconds;
+
+        for (int attempt = 0; ; attempt++)
         {
-            yield return null;
+            NetworkRequest networkRequest = new NetworkRequest(uri, body, _packetIndex++);
+            networkRequest.Send();
+
+            bool timedOut = false;
+            float startTime = Time.realtimeSinceStartup;
+            while (!networkRequest.request.isDone)
+            {
+                if (_attemptTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= _attemptTimeoutSeconds)
+                {
+                    networkRequest.request.Abort();
+                    timedOut = true;
+                    break;
+                }
+
+                yield return null;
+            }
+
+            bool transient = timedOut || IsTransientFailure(networkRequest);
+            if (!transient)
+            {
+                response = Parse(networkRequest.request.downloadHandler.text);
+            }
+
+            networkRequest.request.Dispose();
+
+            if (!transient || attempt >= _maxRetries)
+            {
+                break;
+            }
+
+            yield return new WaitForSecondsRealtime(retryDelay);
+            retryDelay *= 2f;
         }
-
-        AnnotateImageResponses response = null;
-        if (!networkRequest.request.isNetworkError)
-        {
-            response = Parse(networkRequest.request.downloadHandler.text);
-        }
-
-        networkRequest.request.Dispose();
 
         if (response != null)
         {
@@ -94,6 +142,20 @@
         {
             OnResponseError?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// A failure that may not recur: no connection, rate limiting or a fault on the service side.
+    /// </summary>
+    private static bool IsTransientFailure(NetworkRequest networkRequest)
+    {
+        if (networkRequest.request.isNetworkError)
+        {
+            return true;
+        }
+
+        long code = networkRequest.request.responseCode;
+        return code == 429 || (code >= 500 && code < 600);
     }
 
     /// <summary>
